Puke that is still in the air changes type when the player starts puking a different type. The particles already flying take on the new material, and when they land they are reported with the new type, so pools, triggers and stains react to puke the player never sent there.

Each particle should look like, and land as, the type it was puked with, whatever the player starts afterwards. It should still fly on and land, not vanish. A collision from such earlier puke may name a different particle system as its source. Restarting with the same type should behave as it does now.

The controller holds one `_pukeType` for everything its particle system has in the air. `OnTogglePuke` overwrites that field as soon as a start message arrives, and `OnParticleCollision` reads it again when a particle lands. So the type a collision reports is the type the player started last, not the type the particle was puked with.

The look has the same flaw. Right after the assignment, the renderer's `sharedMaterial` is set to the ground material of the new type, and a particle system renderer draws all its particles with that material. Puke that left the player's mouth a moment earlier changes appearance in mid-flight, then lands as something else. The field and the renderer agree with each other, but both are wrong for the older particles.

Take twelve `Normal` particles in the air when a start message with another type, B, arrives. Under the present lines `_pukeType` becomes B, the renderer takes B's material, and all twelve later arrive as `NPukeCollision` messages with `pukeType` B. What I want is twelve messages saying `Normal`, next to whatever B puke follows. With no particles in the air, or with a restart of the same type, the present lines are already right and I want those paths left alone.

The obvious idea is to store the type per particle, but the collision events give me no way back to the particle. They carry an intersection, a velocity, a normal and a collider component, and no index. Guessing by the nearest position would be unreliable, especially when a particle dies on impact. It would not solve the material either, since that belongs to the renderer as a whole.

Two cheaper routes are open and I reject both. Clearing the system at a switch would keep the types honest, but puke in the air would disappear, and it is meant to land. Holding the new type back until the air is clear would make the player's input lag behind by the flight time. The type and the material are both properties of a whole system, so particles of two types need two systems.

I therefore move the airborne particles to a copy of this object at the moment of the switch, before the field and the material change. `Instantiate` copies the renderer with the material it has at that point, which is the old one, along with the collision settings. Private fields that Unity does not serialize are not copied, so I pass `_pukeType` over explicitly. The copy gets the same parent and the same local placement, so the particle data means the same thing there whether the simulation runs in local or world space. The original is then cleared of its own particles only, and goes on with the new type.

The copy must never emit. I disable its emission module first, then play it so that it simulates, then give it the particles. In the example the buffer has twelve entries, the copy receives twelve `Normal` particles, and the original starts B from zero. When the particle count is zero the method returns before it creates anything, and when the types match it is not called at all.

The copy is a `PukeController` itself, so its own `OnParticleCollision` dispatches its landings with its own type. It must not subscribe, though. The original already receives every `NPukeCollision` through its unfiltered listener, and a second subscriber would probably apply each stain twice. `PlayerController` calls `InitListeners` on the controller it finds under the player, and the copy comes later among the siblings, so the original should remain the one found. Since the copy never subscribes, `OnDestroy` should not unsubscribe it. I don't want to rely on how `Messenger` treats an unknown listener, so the controller remembers whether it has subscribed.

The copy also needs an end. An `Update` that destroys it once its particle count reaches zero is enough, and the flag it checks is false on the player's own controller, so that one never removes itself. Several quick switches leave several copies side by side, each with its own type, and each goes when its last particle does. As children of the same parent they also go when the player is destroyed, just as the airborne puke does today.

One smaller route leads to the same fault. The collision loop reads `_pukeType` afresh for every event that has a `Collider2D`, and it dispatches a message in each such pass. If a listener starts another type during that dispatch, the remaining collisions of the batch report the new type although those particles have already landed. Reading the type once before the loop closes this, and it changes nothing when no listener interferes.

A test should puke one type, switch while particles are in the air, and check that the earlier particles report the first type and keep its material while later ones report the second. It should also check that a restart with the same type creates no extra object, that each landing is handled once, and that the copy is gone after its last particle. The one visible difference for listeners is that `system` names the copy for handed-over puke. Its settings are the same apart from emission, but it still has to be checked that no listener compares `system` with the player's own, and that the puke object has no child emitters that start by themselves.

@@ -12,6 +12,9 @@
     /// The player's puke: its particle system emits while the player pukes, and each particle
     /// that hits a collider becomes an NPukeCollision, dispatched with the hit object as filter
     /// (for PukeTriggers) and handed to the pool or world puke parent that was hit.
+    /// A particle keeps the type it was puked with: when the player switches type, the puke
+    /// still in the air goes to a remnant, a copy of this object that emits nothing, reports
+    /// its own collisions and destroys itself once it is empty.
     /// </summary>
     [RequireComponent(typeof(ParticleSystem))]
     public class PukeController : MonoBehaviour
@@ -20,6 +23,10 @@
         PukeType _pukeType = PukeType.Normal;
         List<ParticleCollisionEvent> _collisionEvents = new List<ParticleCollisionEvent>();
         NPukeCollision _collisionMsg = new NPukeCollision();
+        // Set by InitListeners. A remnant never listens, so it has nothing to unsubscribe.
+        bool _isListening;
+        // True for a copy that carries airborne puke after a switch of type.
+        bool _isRemnant;
 
         ParticleSystem particles
         {
@@ -30,10 +37,24 @@
         {
             Messenger.AddListener<NTogglePlayerPuke>(OnTogglePuke);
             Messenger.AddListener<NPukeCollision>(OnPukeCollision);
+            _isListening = true;
+        }
+
+        void Update()
+        {
+            if (_isRemnant && particles.particleCount == 0)
+            {
+                Destroy(gameObject);
+            }
         }
 
         void OnDestroy()
         {
+            if (!_isListening)
+            {
+                return;
+            }
+
             Messenger.RemoveListener<NTogglePlayerPuke>(OnTogglePuke);
             Messenger.RemoveListener<NPukeCollision>(OnPukeCollision);
         }
@@ -47,7 +68,14 @@
                 return;
             }
 
+            if (msg.pukeType != _pukeType)
+            {
+                // Type and material hold for the whole system, so puke of the old type
+                // has to leave it before they change.
+                HandOverAirborne();
+            }
             _pukeType = msg.pukeType;
+
             ParticleSystemRenderer r = GetComponent<ParticleSystemRenderer>();
             if (r != null)
             {
@@ -56,9 +84,40 @@
             particles.Play();
         }
 
+        /// <summary>
+        /// Moves the puke still in the air to a remnant, which keeps the present type and
+        /// material. The remnant has this object's parent and placement, so the particles
+        /// fly on from where they are.
+        /// </summary>
+        void HandOverAirborne()
+        {
+            int airborne = particles.particleCount;
+            if (airborne == 0)
+            {
+                return;
+            }
+
+            ParticleSystem.Particle[] buffer = new ParticleSystem.Particle[airborne];
+            airborne = particles.GetParticles(buffer);
+
+            // Private fields are not copied, so the type is passed on by hand.
+            PukeController remnant = Instantiate(this, transform.parent);
+            remnant._isRemnant = true;
+            remnant._pukeType = _pukeType;
+
+            ParticleSystem.EmissionModule emission = remnant.particles.emission;
+            emission.enabled = false;
+            remnant.particles.Play(false);
+            remnant.particles.SetParticles(buffer, airborne);
+
+            particles.Clear(false);
+        }
+
         void OnParticleCollision(GameObject other)
         {
             int count = particles.GetCollisionEvents(other, _collisionEvents);
+            // A listener may switch the type before the last of these is dispatched.
+            PukeType landedType = _pukeType;
             for (int i = 0; i < count; i++)
             {
                 ParticleCollisionEvent e = _collisionEvents[i];
@@ -68,7 +127,7 @@
                     continue;
                 }
 
-                _collisionMsg.pukeType = _pukeType;
+                _collisionMsg.pukeType = landedType;
                 _collisionMsg.system = particles;
                 _collisionMsg.position = e.intersection;
                 _collisionMsg.velocity = e.velocity;
